Path view models built from a raw path string or a FilePath never carry a kind. Kind comes back null, and every segment, including the parents, is left without one, even when the caller knows perfectly well that the path is a file or a directory. Only paths built from a FileName get this right.

Callers of OfPathString and OfFilePath should be able to state the kind if they know it, and get the same marking: the path and its last segment carry that kind, and parent segments are directories. Calls that give no kind must behave as they do now.

OfPathString and OfFilePath both construct the view model with FSharpOption<FileKind>.None and then call OfSegmentStrings with FSharpValueOption<FileKind>.ValueNone. Those two constants are the whole cause. Neither signature has room for a kind, so a caller who knows that a path is a directory has no way to say so, and the information is lost before the segments are even made.

The segment side already does what is needed. OfSegmentStrings gives the last segment the kind it receives, and when that kind is some value it marks every earlier segment as a directory. When the kind is none, the condition falls through to the same none for every position. The header comment says that only OfFileName knows a kind and passes it down, so the rule exists and is simply out of reach from the other two factories. I want to open that route, not write a second marking rule.

I considered inferring the kind instead, for instance from a trailing separator or an extension in the string. That would be guessing: a directory can have a dot in its name and a file can have none. It would also change what existing calls return. The caller is the one with the knowledge, so the caller should supply it, and silence should keep meaning unknown.

For the shape of the parameter, FileKind? fits best. The public Kind property already exposes the F# option as a nullable enum, so taking the same type on the way in keeps the F# wrappers out of callers' hands, and the Kind of one path can be handed straight to the factory for another. Inside, the value has to be wrapped twice, because the constructor takes an FSharpOption and OfSegmentStrings takes an FSharpValueOption. Two small private conversions next to Kind cover that, each mapping null to the matching none, so neither factory needs a branch of its own.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it would break any place that passes the method as a one-argument delegate. With an overload, the one-argument forms stay and forward null. The step view model's PhysicalPath, for example, calls OfFilePath with just the path value, and that call still resolves to the one-argument form.

Take a path string whose segments come out as src, lib and main.fs. Today OfPathString gives a Kind of null and three segments that each hold ValueNone. With FileKind.File supplied, Kind is File, src and lib are directories, and main.fs is a file. With no kind, or with an explicit null, the conversions produce None and ValueNone, exactly the constants used now, so the result is the same as before.

A FilePath with segments src and lib shows the directory case. At present both segments are without a kind. With FileKind.Directory supplied, lib is a directory because it is last and src is one because it is a parent, while the name still comes from path.Name. If a path has a single segment, it is the last one and takes the given kind directly. If there are no segments at all, the collection stays empty but the path itself still reports the kind it was given, which seems right to me, since the caller's statement is about the path as a whole.

The supplied kind is taken at its word. I do not compare it with the disk or with the spelling of the path, because these factories only shape data for display, and a path may well describe something that does not exist yet. The summaries on the new overloads should say what a null means and how the segments are marked. The header comment also has to change, since it would no longer be true that only OfFileName knows a kind.

Tests should pin down both factories with File, with Directory and with null, checking Kind and the kind of every segment, not only the last. A comparison between the one-argument call and the two-argument call with null would guard the existing behaviour. A single-segment path is worth its own case, because there the last-segment rule has to win over the parent rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a path view model, a name plus an observable list of segment view models, from a raw path
  * string, a FilePath or a FileName. Each factory constructs the object with a name and an optional
- * kind, splits the path into segments, and appends them to the segments collection. Only
- * OfFileName knows a kind, and it passes that kind down to the segments.
+ * kind, splits the path into segments, and appends them to the segments collection. OfFileName
+ * works out the kind itself, while OfPathString and OfFilePath accept one from a caller that knows
+ * it. A known kind is passed down to the segments.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
@@ -28,6 +29,19 @@
     public FileKind? Kind => this.kind is FSharpOption<FileKind> kind ? kind.Value : null;
 
     /// <summary>
+    /// Wraps a nullable kind as the F# option held by the path, and null yields None.
+    /// </summary>
+    private static FSharpOption<FileKind> ToKindOption(FileKind? kind)
+        => kind.HasValue ? FSharpOption<FileKind>.Some(kind.Value) : FSharpOption<FileKind>.None;
+
+    /// <summary>
+    /// Wraps a nullable kind as the F# value option given to the segments, and null yields
+    /// ValueNone.
+    /// </summary>
+    private static FSharpValueOption<FileKind> ToKindValueOption(FileKind? kind)
+        => kind.HasValue ? FSharpValueOption<FileKind>.NewValueSome(kind.Value) : FSharpValueOption<FileKind>.ValueNone;
+
+    /// <summary>
     /// For segments [a, b, c] with kind File, the result is a:Directory, b:Directory, c:File. With
     /// no kind, all three get ValueNone, and an empty array gives an empty result.
     /// </summary>
@@ -38,10 +52,17 @@
         return [.. segments.Select((s, i) => new FileSystemPathSegmentViewModel (s, i == segments.Length - 1 || !kind.IsSome ? kind : FSharpValueOption<FileKind>.NewValueSome(FileKind.Directory)))];
     }
 
-    public static FileSystemPathViewModel OfPathString(string path)
+    public static FileSystemPathViewModel OfPathString(string path) => OfPathString(path, null);
+
+    /// <summary>
+    /// Builds the path from a raw string whose kind the caller may know. The path and its last
+    /// segment get the given kind and the parent segments become directories. With null, the path
+    /// and all its segments are left without a kind.
+    /// </summary>
+    public static FileSystemPathViewModel OfPathString(string path, FileKind? kind)
     {
-        var obj = new FileSystemPathViewModel(path, FSharpOption<FileKind>.None);
-        var segments = OfSegmentStrings([.. PathSyntax.PathSegments(path)], FSharpValueOption<FileKind>.ValueNone);
+        var obj = new FileSystemPathViewModel(path, ToKindOption(kind));
+        var segments = OfSegmentStrings([.. PathSyntax.PathSegments(path)], ToKindValueOption(kind));
         // Segments are added one at a time, and ObservableCollection raises a collection-changed
         // notification for each Add.
         foreach (var segment in segments)
@@ -51,10 +72,17 @@
 
         return obj;
     }
-    public static FileSystemPathViewModel OfFilePath(FilePath path)
+    public static FileSystemPathViewModel OfFilePath(FilePath path) => OfFilePath(path, null);
+
+    /// <summary>
+    /// Builds the path from a FilePath whose kind the caller may know. The kind is applied to the
+    /// path and its segments in the same way as for a raw path string, and null leaves them all
+    /// without a kind.
+    /// </summary>
+    public static FileSystemPathViewModel OfFilePath(FilePath path, FileKind? kind)
     {
-        var obj = new FileSystemPathViewModel(path.Name, FSharpOption<FileKind>.None);
-        var segments = OfSegmentStrings([.. path.Segments], FSharpValueOption<FileKind>.ValueNone);
+        var obj = new FileSystemPathViewModel(path.Name, ToKindOption(kind));
+        var segments = OfSegmentStrings([.. path.Segments], ToKindValueOption(kind));
         foreach (var segment in segments)
         {
             obj.segments.Add(segment);
